Tab leaders and underline styles lose detail when they are turned into text. MiddleDot comes out like Dotted, Heavy like Single, Words and Double like a plain Single underline, and WavyDouble like Wavy. The underline label recovers only weight. Code that has to store or restore the exact style must therefore work out the groupings itself.

We want a leader or underline style to be separable into its basic line and the details the text drops, and rebuildable from those parts. Where no style fits every detail, doubling wins over weight, and weight over words-only. Existing text and label results must stay the same.

The conversions from tab leaders and underline styles to text are deliberately lossy. TabLeaderToText puts MiddleDot on the branch of Dotted and Heavy on the branch of Single, and TabLeaderToLabel does the same. UnderlineStyleToText goes further: its switch lists eighteen members on eight branches, so seventeen of them share a branch with some other member and leave no trace of their own.

The label for underlines gives part of that back. UnderlineStyleToLabel answers for Thick and for six heavy variants and gives null for everything else, so text and label together separate Dotted from DottedHeavy. They do not separate Single, Words and Double, because all three take the same text branch and all three give a null label. Wavy and WavyDouble have the same problem.

The cause is that the folding exists only as stacked case labels. The knowledge that DashLongHeavy is DashLong with more weight, or that WavyDouble is a doubled Wavy, is real and correct in these switches, but nothing outside them can ask for it. A writer that wants to store the doubling separately, or a reader that already holds a line and a weight, has to repeat the same table and keep it in step.

So I want the folding to become something the class can answer directly. GetTabLeaderLine and GetUnderlineLineStyle give the basic line of a member, and the text methods switch on that result instead of stacking labels. Each branch keeps its own ColumnCollection.b call with its present arguments, in the same order, so I am only changing how a member reaches its branch.

For the opposite direction I add CombineTabLeader and CombineUnderlineStyle, which take a basic line and the dropped details as flags. IsHeavyUnderline and IsDoubleUnderline answer for details that several members share. Words, MiddleDot and the leader's Heavy are single members, so a caller can compare with the member itself, and a method for each of those would add nothing.

One tempting alternative is to give Double or Words a separate result in UnderlineStyleToText. That would change what gets written for documents that use them today, which is exactly what has to stay put. Another is to parse the full style back from text and label, but those two strings do not hold the doubling or the words-only detail at all, so no amount of parsing can restore them. Working on the enum members avoids both problems and needs no new tokens.

I also consider a flags type that carries line and details in one value. It would need its own conversions in both directions, and every user of UnderlineStyle would then have two representations to choose between. Plain methods over the existing enums are smaller and fit how the rest of this class works.

Take UnderlineStyle.DottedHeavy. Under the present lines its text comes from the branch it shares with Dotted, and its label from the branch shared by the six heavy variants. Under the new lines GetUnderlineLineStyle turns it into Dotted, so the text comes from the same branch, and IsHeavyUnderline is true, so the label comes from the same second call. Both results are unchanged.

WavyDouble shows the gain. Today it gives the text of the Wavy branch and a null label, which is precisely what Wavy gives. Afterwards those two results are still the same, but GetUnderlineLineStyle gives Wavy and IsDoubleUnderline gives true, and CombineUnderlineStyle with Wavy, heavy false, isDouble true and wordsOnly false gives WavyDouble again.

I do not want the heavy pairs written down twice, once for splitting off the weight and once for adding it. IsHeavyUnderline therefore asks whether the member differs from its own basic line and whether making that line heavy yields the member. Thick passes, since its line is Single and heavy Single is Thick. Words and Double fail, since heavy Single is neither of them. The first half of the test matters for None and for any value outside the known members: they are their own basic line, so they are not heavy and the label stays null, as it is now. Thick keeps a test of its own in UnderlineStyleToLabel because it has a separate call there today.

Some combinations of flags have no member. The enum values used here include no double heavy line, and Words exists only as a form of the plain single line. I settle the order openly: doubling first, then weight, then words-only. Single with all three flags gives Double, and Single with heavy and wordsOnly gives Thick. Doubling applies only to Single and Wavy, so Dotted with heavy and isDouble falls through to DottedHeavy instead of losing its weight as well. None stays None whatever the flags say, because no underline has no weight to add.

The combining methods fold their line argument first. Passing Thick with every flag false gives Single, so the flags alone decide the details and a caller cannot smuggle in a weight by accident. The leader version follows the same rule: middleDot counts only for Dotted and heavy only for Single, so Hyphenated with both flags set remains Hyphenated. Values outside the known members pass through both folding methods unchanged, reach the default branches of the switches and still give null text.

The comments need attention too. The opening description says the conversions use a switch, which stops being true for UnderlineStyleToLabel, and the summaries talk about shared branches and listed variants. I reword those and point readers from the lossy conversions to the methods that recover the detail. ParagraphConverter sets terTab.TabLeader from ParseTabLeader, and that path is untouched; whether it should later feed CombineTabLeader depends on whether its input carries such detail, which still has to be checked.

A test should take each of the eighteen underline members apart and rebuild it, passing style == UnderlineStyle.Words for the last flag, and expect the same member back. The six leader members deserve the same round trip. Beyond that it should pin the precedence for Single with all flags, None with all flags, and Dotted with heavy and isDouble. Last, it should compare text and label for each member with the branch that member uses now, and include one value outside the enum to confirm that both underline methods still give null.

@@ -4,8 +4,10 @@
  * being the result of a ColumnCollection.b call. The Parse methods compare an input string against
  * tokens in a fixed order and return the member of the first match, falling back to a default
  * member for null or unmatched input. The ToText and ToLabel methods map enum members to tokens
- * with a switch, folding several members onto one branch and returning null for members not
- * listed. The methods share no state, so they can be called in any order.
+ * and return null for members not listed; related members are folded onto one where they share a
+ * token. For tab leaders and underlines, the Get and Is methods name the line and the details that
+ * this folding drops, and the Combine methods rebuild the full member from them. The methods share
+ * no state, so they can be called in any order.
  */
 using System;
 using WelriTec;
@@ -173,20 +175,18 @@
     }
 
     /// <summary>
-    /// MiddleDot shares the Dotted branch and Heavy shares the Single branch. NoLeader and unlisted
+    /// GetTabLeaderLine folds MiddleDot onto Dotted and Heavy onto Single. NoLeader and unlisted
     /// members give null.
     /// </summary>
     internal static string TabLeaderToLabel(TabLeader leader)
     {
-        switch (leader)
+        switch (GetTabLeaderLine(leader))
         {
             case TabLeader.Dotted:
-            case TabLeader.MiddleDot:
                 return ColumnCollection.b("", 0);
             case TabLeader.Hyphenated:
                 return ColumnCollection.b("", 0);
             case TabLeader.Single:
-            case TabLeader.Heavy:
                 return ColumnCollection.b("", 0);
             default:
                 return null;
@@ -195,25 +195,56 @@
 
     /// <summary>
     /// Unlike TabLeaderToLabel, NoLeader has its own token here. MiddleDot and Heavy are folded
-    /// onto Dotted and Single, so the text alone cannot tell those members apart.
+    /// onto Dotted and Single, so the text alone cannot tell those members apart. A caller that
+    /// keeps the difference elsewhere can restore the member with CombineTabLeader.
     /// </summary>
     internal static string TabLeaderToText(TabLeader leader)
     {
-        switch (leader)
+        switch (GetTabLeaderLine(leader))
         {
             case TabLeader.NoLeader:
                 return ColumnCollection.b("", 4);
             case TabLeader.Dotted:
-            case TabLeader.MiddleDot:
                 return ColumnCollection.b("", 4);
             case TabLeader.Hyphenated:
                 return ColumnCollection.b("", 4);
             case TabLeader.Single:
+                return ColumnCollection.b("", 4);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the basic line of a leader: Dotted for MiddleDot, Single for Heavy, and any other
+    /// member unchanged.
+    /// </summary>
+    internal static TabLeader GetTabLeaderLine(TabLeader leader)
+    {
+        switch (leader)
+        {
+            case TabLeader.MiddleDot:
+                return TabLeader.Dotted;
             case TabLeader.Heavy:
-                return ColumnCollection.b("", 4);
-            default:
-                return null;
-        }
+                return TabLeader.Single;
+            default:
+                return leader;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a leader from its basic line and the detail that TabLeaderToText drops. The line is
+    /// folded first, so only the flags decide the detail. Each flag counts for one line only: heavy
+    /// for Single and middleDot for Dotted.
+    /// </summary>
+    internal static TabLeader CombineTabLeader(TabLeader line, bool heavy, bool middleDot)
+    {
+        TabLeader baseLine = GetTabLeaderLine(line);
+        if (heavy && baseLine == TabLeader.Single)
+            return TabLeader.Heavy;
+        if (middleDot && baseLine == TabLeader.Dotted)
+            return TabLeader.MiddleDot;
+        return baseLine;
     }
 
     /// <summary>
@@ -236,65 +267,132 @@
     }
 
     /// <summary>
-    /// Only Thick and the listed heavy variants get a token; every other style, including None,
+    /// Only the styles IsHeavyUnderline accepts get a token; every other style, including None,
     /// gives null. UnderlineStyleToText, by contrast, folds these variants into their base style's
     /// token.
     /// </summary>
     internal static string UnderlineStyleToLabel(UnderlineStyle style)
     {
-        switch (style)
-        {
-            case UnderlineStyle.Thick:
-                return ColumnCollection.b("", 9);
-            case UnderlineStyle.DottedHeavy:
-            case UnderlineStyle.DashHeavy:
-            case UnderlineStyle.DotDashHeavy:
-            case UnderlineStyle.DotDotDashHeavy:
-            case UnderlineStyle.WavyHeavy:
-            case UnderlineStyle.DashLongHeavy:
-                return ColumnCollection.b("", 9);
-            default:
-                return null;
-        }
+        if (style == UnderlineStyle.Thick)
+            return ColumnCollection.b("", 9);
+        if (IsHeavyUnderline(style))
+            return ColumnCollection.b("", 9);
+        return null;
     }
 
     /// <summary>
     /// Each style is grouped with its heavy form. Single, Words, Double and Thick share one token,
     /// and Wavy, WavyHeavy and WavyDouble share another, so the text alone loses these differences.
-    /// Members not listed give null.
+    /// Members not listed give null. IsHeavyUnderline and IsDoubleUnderline report the weight and
+    /// the doubling, and CombineUnderlineStyle restores the full member.
     /// </summary>
     internal static string UnderlineStyleToText(UnderlineStyle style)
     {
+        switch (GetUnderlineLineStyle(style))
+        {
+            case UnderlineStyle.None:
+                return ColumnCollection.b("", 7);
+            case UnderlineStyle.Single:
+                return ColumnCollection.b("", 7);
+            case UnderlineStyle.Dotted:
+                return ColumnCollection.b("", 7);
+            case UnderlineStyle.Dash:
+                return ColumnCollection.b("", 7);
+            case UnderlineStyle.DotDash:
+                return ColumnCollection.b("", 7);
+            case UnderlineStyle.DotDotDash:
+                return ColumnCollection.b("", 7);
+            case UnderlineStyle.Wavy:
+                return ColumnCollection.b("", 7);
+            case UnderlineStyle.DashLong:
+                return ColumnCollection.b("", 7);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the basic line of an underline, without weight, doubling or the words-only detail. A
+    /// member that already is a basic line, None and unlisted members come back unchanged.
+    /// </summary>
+    internal static UnderlineStyle GetUnderlineLineStyle(UnderlineStyle style)
+    {
         switch (style)
         {
-            case UnderlineStyle.None:
-                return ColumnCollection.b("", 7);
-            case UnderlineStyle.Single:
             case UnderlineStyle.Words:
             case UnderlineStyle.Double:
             case UnderlineStyle.Thick:
-                return ColumnCollection.b("", 7);
-            case UnderlineStyle.Dotted:
+                return UnderlineStyle.Single;
             case UnderlineStyle.DottedHeavy:
-                return ColumnCollection.b("", 7);
-            case UnderlineStyle.Dash:
+                return UnderlineStyle.Dotted;
             case UnderlineStyle.DashHeavy:
-                return ColumnCollection.b("", 7);
-            case UnderlineStyle.DotDash:
+                return UnderlineStyle.Dash;
             case UnderlineStyle.DotDashHeavy:
-                return ColumnCollection.b("", 7);
-            case UnderlineStyle.DotDotDash:
+                return UnderlineStyle.DotDash;
             case UnderlineStyle.DotDotDashHeavy:
-                return ColumnCollection.b("", 7);
-            case UnderlineStyle.Wavy:
+                return UnderlineStyle.DotDotDash;
             case UnderlineStyle.WavyHeavy:
             case UnderlineStyle.WavyDouble:
-                return ColumnCollection.b("", 7);
+                return UnderlineStyle.Wavy;
+            case UnderlineStyle.DashLongHeavy:
+                return UnderlineStyle.DashLong;
+            default:
+                return style;
+        }
+    }
+
+    /// <summary>
+    /// True for Thick and the heavy variants. The first test keeps out None and unlisted members,
+    /// which have no heavy form and would otherwise match themselves.
+    /// </summary>
+    internal static bool IsHeavyUnderline(UnderlineStyle style)
+    {
+        UnderlineStyle line = GetUnderlineLineStyle(style);
+        return line != style && CombineUnderlineStyle(line, true, false, false) == style;
+    }
+
+    /// <summary>
+    /// Only the single and the wavy line have a doubled form.
+    /// </summary>
+    internal static bool IsDoubleUnderline(UnderlineStyle style)
+    {
+        return style == UnderlineStyle.Double || style == UnderlineStyle.WavyDouble;
+    }
+
+    /// <summary>
+    /// Rebuilds an underline from its basic line and details. The line is folded first, so only the
+    /// flags decide the details. Where no member has them all, doubling wins over weight and weight
+    /// over words-only; a detail the line has no form for is ignored, and None stays None.
+    /// </summary>
+    internal static UnderlineStyle CombineUnderlineStyle(UnderlineStyle line, bool heavy,
+        bool isDouble, bool wordsOnly)
+    {
+        UnderlineStyle baseLine = GetUnderlineLineStyle(line);
+        if (isDouble && baseLine == UnderlineStyle.Single)
+            return UnderlineStyle.Double;
+        if (isDouble && baseLine == UnderlineStyle.Wavy)
+            return UnderlineStyle.WavyDouble;
+        if (!heavy)
+            return wordsOnly && baseLine == UnderlineStyle.Single ? UnderlineStyle.Words : baseLine;
+
+        switch (baseLine)
+        {
+            case UnderlineStyle.Single:
+                return UnderlineStyle.Thick;
+            case UnderlineStyle.Dotted:
+                return UnderlineStyle.DottedHeavy;
+            case UnderlineStyle.Dash:
+                return UnderlineStyle.DashHeavy;
+            case UnderlineStyle.DotDash:
+                return UnderlineStyle.DotDashHeavy;
+            case UnderlineStyle.DotDotDash:
+                return UnderlineStyle.DotDotDashHeavy;
+            case UnderlineStyle.Wavy:
+                return UnderlineStyle.WavyHeavy;
             case UnderlineStyle.DashLong:
-            case UnderlineStyle.DashLongHeavy:
-                return ColumnCollection.b("", 7);
-            default:
-                return null;
+                return UnderlineStyle.DashLongHeavy;
+            default:
+                return baseLine;
         }
     }
 }
